When the JSON body of a request cannot be bound, the binder swallows the exception and just returns false. The action then runs with no trace of what went wrong. A client that sends a string where a number is expected, malformed JSON, or a type name that is not allowed gets no hint of which member caused the failure.

Binding failures should be recorded in the binding context's model state. Each error should sit under the parameter name joined with the JSON path of the failing member, or under the parameter name alone when no member is involved. `ModelState.IsValid` then reflects the failure, and the error response can point at the field. The return values stay exactly as they are today.

Today `BindModel` reads the request body into a string and hands it to `JsonConvert.DeserializeObject` with the shared `_settings`. Those settings carry full type name handling, ignore null values and use the restricting serialization binder. On success it assigns `bindingContext.Model` and returns true. Every exception, whatever its origin, ends in a bare `catch` that returns false. That covers an unreadable body surfacing from `.Result`, a reader error on malformed JSON, a conversion error on a member, and the `JsonSerializationException` thrown by `ModelTypesBinder`. The exception is discarded, so nothing downstream can tell a bad request apart from a missing one. The model state stays empty, which means `ModelState.IsValid` is still true even though the parameter was not bound.

The cause is simply that the catch throws the information away. Newtonsoft already knows where it failed. The reader and serializer exceptions carry the path, line and position in their messages, and the serializer's `Error` event exposes `ErrorContext.Path`, the JSON path of the member being read when the error happened. What is missing is a place to put this. Web API's `ModelBindingContext` already offers one: `ModelState`, keyed by model name, and it is where callers expect binding errors to show up.

So the failure is to be recorded with `bindingContext.ModelState.AddModelError`, under a key built from `bindingContext.ModelName` and the JSON path. A small static helper joins the two. If the path is empty, the key is the model name. If the model name is empty, the key is the path. A path that starts with an index bracket is appended directly, and otherwise a dot is put between them. This matches the usual shape of model state keys, such as `order.Items[0].Quantity`. I add the exception itself rather than its message. `ModelError` then carries the exception, and whether the text reaches the client follows the application's error detail policy, so this class does not decide that on its own.

To learn the path, I need the `Error` event, and that is the main structural change. I cannot attach a handler to `_settings`. That object is shared by every call on the binder instance and may be used by concurrent requests, so a handler on it would write into the wrong request's state. Instead I build a serializer per call with `JsonSerializer.CreateDefault(this._settings)`, which is what `JsonConvert.DeserializeObject` does internally. I set `CheckAdditionalContent` to true as that method does when the settings leave it unset, and I deserialize through a `JsonTextReader` over a `StringReader`. Trailing text after the JSON value still fails the binding, default settings are still applied, and the result is the same object as before. `System.IO` becomes a needed import. The lambda leaves its parameters untyped, so the two `ErrorEventArgs` types do not clash.

The handler only remembers the path. It does not mark the error handled. Handling it would let Newtonsoft carry on with a partly built model, and then I would have to decide whether to assign it and what to return. That would change results the task wants kept. The event can fire more than once for one error as it bubbles through the enclosing objects. The innermost call comes first, so the handler keeps only the first non-null path it sees. The captured path lives in a local declared before the `try`, so the catch can read it.

Two examples show the effect. Take a parameter named `order` whose type has an `Items` list of objects with an integer `Quantity`, and the body `{"Items":[{"Quantity":"abc"}]}`. Today the call returns false and the model state is empty. With the change it still returns false, `bindingContext.Model` is still left unset, and the model state probably gets one entry under `order.Items[0].Quantity` holding the conversion exception. Now take a context whose body cannot be read, so the exception comes from `ReadAsStringAsync().Result` before the serializer exists. Both versions return false, and the new one records the `AggregateException` under plain `order`, because no path was captured.

Edge cases need care because the catch must keep returning false. `ModelName` never returns null and `ModelState` is created on demand, so the call to `AddModelError` is safe in the normal case. One case can break: a null `bindingContext` used to throw inside the `try` and come back as false. Touching it in the catch would now let a `NullReferenceException` escape, so the recording is skipped when the context is null. An error at the top level, such as malformed JSON at the root or a rejected `$type` on the root object, may carry an empty or `$type` path. It then lands under the model name or under `order.$type`, which still names the right place.

The comments have to follow. The one above the deserialization call names `DeserializeObject` and must describe the serializer instead. The header comment of `BindModel` and the catch comment should say that the reason now goes into the model state. Nothing else changes: `_settings`, `ModelTypesBinder` and the true/false contract stay as they are. The one caller-visible difference is that `ModelState.IsValid` turns false after a failed bind.

A test should keep the existing true and false assertions. For the false case it should add a check that the model state holds exactly one error, under the empty key, since that context sets no model name. Another case should post a body with a wrong value type on a nested member, with `ModelName` set, and assert the joined key and that the error carries an exception. A third should send a disallowed `$type` and check that the error is recorded and the call still returns false. A successful bind should leave the model state empty.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http.Controllers;
@@ -48,13 +49,32 @@
             }
         }
 
+        // Combines the name of the bound parameter with the JSON path of a failing
+        // member, so that an error is reported against the member it concerns, for
+        // example "order" and "Items[0].Quantity" give "order.Items[0].Quantity".
+        private static string CreateModelStateKey(string modelName, string jsonPath)
+        {
+            if (string.IsNullOrEmpty(jsonPath))
+            {
+                return modelName;
+            }
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return jsonPath;
+            }
+            return jsonPath.StartsWith("[", StringComparison.Ordinal) ? modelName + jsonPath : modelName + "." + jsonPath;
+        }
+
         // This sets up the model being passed as a variable
         // This method is called instead of the default model mapper
         // to help process arguments sent as a part of the HTTP request.
         // This method returns bool values and changes the actual parameters
-        // by reference (model)
+        // by reference (model). When binding fails, the reason is added to
+        // bindingContext.ModelState, keyed by the path of the failing member.
         public bool BindModel(HttpActionContext actionContext, ModelBindingContext bindingContext)
         {
+            // The JSON path of the member where deserialization failed, if any
+            string errorPath = null;
             try
             {
                 // This takes the HTTP request and reads the data into
@@ -62,10 +82,30 @@
                 HttpContent contentStream = actionContext.Request.Content;
                 string postedData = contentStream.ReadAsStringAsync().Result;
                 
-                // DeserializeObject checks the string (postedData)
+                // The serializer checks the string (postedData)
                 // against the _settings JsonSerializerSettings
-                // to decide what class to map the parameter to
-                object model = JsonConvert.DeserializeObject(postedData, bindingContext.ModelType, this._settings);
+                // to decide what class to map the parameter to.
+                // It is set up the way JsonConvert.DeserializeObject sets it up,
+                // so text after the JSON value still fails the binding.
+                JsonSerializer serializer = JsonSerializer.CreateDefault(this._settings);
+                serializer.CheckAdditionalContent = true;
+
+                // The error may be raised for each object it passes through,
+                // innermost first, so only the first path seen is kept.
+                // The error is not marked handled and still ends the binding.
+                serializer.Error += (sender, args) =>
+                {
+                    if (errorPath == null)
+                    {
+                        errorPath = args.ErrorContext.Path;
+                    }
+                };
+
+                object model;
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(postedData)))
+                {
+                    model = serializer.Deserialize(reader, bindingContext.ModelType);
+                }
 
                 // The model is the actual value of the parameters
                 // This sets model to the new object
@@ -75,8 +115,18 @@
                 // and everything worked
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // The reason is kept in the model state, under the member the
+                // JSON path points to, or under the parameter itself when the
+                // failure is not tied to a member (for example an unreadable body).
+                // Adding the exception rather than its message leaves it to the
+                // error detail policy whether the text reaches the client.
+                if (bindingContext != null)
+                {
+                    bindingContext.ModelState.AddModelError(CreateModelStateKey(bindingContext.ModelName, errorPath), ex);
+                }
+
                 // If set to false, means that it failed at some part
                 // and will mean it will use the default mapper to map
                 // the arguments to the parameters in the action method
